The lenient integer, date and decimal converters judge a value by its printed text, even when the caller hands in a real number or date. A decimal 12.00 converted to an integer yields the default, a date loses its fractions of a second and its Kind, and a very small double converted to a decimal yields the default. Numbers and dates that arrive as such should convert by what they are: whole numbers in int range succeed, dates stay exact, exponent-size floating-point values work. Text input, fallback defaults and null handling must stay as they are.

The converters for int, DateTime and decimal all work the same way: call ToString on the object, then give the text to the matching TryParse. For strings that is exactly right. For an object that already holds a number or a date it is a detour, and the detour loses information. Because failure is silent by design, the caller gets a default or a slightly altered value and has no sign that anything went wrong.

The integer case is the most harmful. CInt given the decimal 12.00m builds the text "12.00", and int.TryParse accepts only digits with an optional sign and surrounding white space, so it refuses the decimal separator. With the default of 0 the caller receives 0 for a value that is plainly twelve. Decimal keeps its scale, so 12m succeeds while 12.00m fails, although the two compare equal. Values read from a fixed-scale database column probably arrive in the second form.

Dates fail more quietly. The default text of a DateTime stops at whole seconds and carries no Kind. A UTC value of 2024-03-05 10:20:30.456 passed to CDateTime therefore comes back as 10:20:30 with an unspecified Kind. The text also depends on the regional settings twice, once when printing and once when parsing, for a value that needs neither step. CDateTimeNull makes the same trip and has the same loss.

Decimals have a narrower problem. A boxed decimal survives the trip, since its text holds every digit. A double of 0.00005, however, prints as "5E-05", and the plain decimal.TryParse does not allow an exponent, so both CDecimal and CDecimalNull fall back to the default. Large doubles that print in exponent form meet the same fate even when they fit easily in a decimal.

My approach is one private reader per target type, used by both the plain and the nullable converter. Each reader looks at the runtime type first and goes to TryParse for everything it does not recognise. The public methods keep their signatures, their null and empty checks and their handling of defaults; only the question of whether this object can be read as the target type moves into the reader. That also stops the two variants of each converter from drifting apart.

I consider Convert.ToInt32 and Convert.ToDecimal and decide against them. Convert.ToInt32 rounds, so 12.5m would become 12 where the converter returns the default today, and it throws on overflow, which goes against the lenient contract. Convert.ToDecimal on a double rounds to about fifteen significant digits, which on some runtimes differs from what parsing the text gives. Neither is a faithful widening of the present behaviour.

For integers the reader therefore asks whether the value equals its own truncation and lies between int.MinValue and int.MaxValue. For 12.00m both hold and the result is 12. For 12.5m the first test fails, the code drops through to the text "12.5", the parse fails and the default comes back as it does now. For 3000000000m the range test fails, and the text is too large for int as well, so the default stands there too.

Double and float get the same test in double arithmetic, which represents every int and every float exactly. A float of one billion prints as "1E+09", which int.TryParse rejects, so the check by value matters there. NaN is not equal to itself and the infinities fail the range test, so none of them ever reaches the cast. Dropping through to the text instead of returning false at once is deliberate: a double a hair away from 3 may print as "3" on some runtimes, and anything that parses today should go on parsing.

For dates a boxed DateTime is returned unchanged, so the example above keeps its 456 milliseconds and its UTC Kind. A DateTimeOffset deserves a branch of its own, because its text also drops the fraction. Parsing text with an offset yields local time, so I take LocalDateTime, which gives the same moment in the same form with the fraction intact. Returning the UtcDateTime instead would shift the clock reading that callers get now.

For decimals a boxed decimal is returned directly, and for double and float the reader still parses the text but additionally allows an exponent. NumberStyles.Number with the current culture is what the short TryParse overload uses already, so adding AllowExponent only for these two types enlarges the set of accepted values and alters no result that succeeds today. With it, 0.00005 comes back as 0.00005m instead of the default. A double beyond decimal's range, or a NaN, still fails the parse and yields the default without an exception.

I keep the exponent out of reach for strings. The text "5E-05" is rejected today, and some caller may rely on that as validation; the complaint here is about real numbers, not about which spellings count as numeric text. The same reasoning keeps the string "12.00" out of CInt. An object of any other type, enum values included, also goes on through its text.

The known callers are safe under this rule. DB.cs passes a Substring result to CInt, which is a string and takes the int.TryParse path. WelvaraCalc gives CDecimalNull its formatted quotient, which is text as well and is parsed with the same style and culture as before. The callers that see a difference are those passing boxed numbers or dates, and for them the new result is the value they hold; one that counts on 12.00m giving the default would notice, but that seems an unlikely thing to want.

A few comments need to follow. The header says that everything goes through ToString and TryParse, which stops being true for three of the four target types, so it should state which converters look at the type and which compare text. The remark in CInt speaks only of whole-number text and needs to cover boxed numbers, and the one in CDateTime should say that the culture matters for text only. NumberStyles and CultureInfo also call for System.Globalization.

Tests should pin both sides of the line. CInt and CIntNull need 12.00m, 12.5m, int.MaxValue as a decimal and one above it, NaN, and the strings "12" and "12.00". The date pair needs a UTC DateTime with milliseconds, compared on ticks and Kind, and a DateTimeOffset compared with its LocalDateTime. The decimal pair needs 0.00005 as a double next to the string "5E-05", with a distinctive default so that a fallback cannot pass for success. A null object and the text "null" belong in the nullable cases, since those branches surround the new calls.

@@ -1,11 +1,14 @@
 /*
- * Lenient converters from object to bool, int, DateTime and decimal. They go through ToString and
- * TryParse, so bad input yields a default instead of an exception. The nullable variants also map
+ * Lenient converters from object to bool, int, DateTime and decimal. Bad input yields a default
+ * instead of an exception. The bool converters compare the ToString text. The int, DateTime and
+ * decimal converters first look at the type, so that a boxed number or date loses nothing on the
+ * way through text, and hand everything else to TryParse. The nullable variants also map
  * the text "null" (any case) to null. GetValue and GetDateTime instead use Convert and turn its
  * exceptions into WelvaraException. WelvaraCalc relies on CDecimalNull to parse its formatted
  * quotient.
  */
 using System;
+using System.Globalization;
 
 namespace DraraTec
 {
@@ -118,14 +121,47 @@
         {
             int tmp = defaultVallue;
 
-            // Only whole-number text within int range parses. "12.5", "abc" and "3000000000" all
-            // return the default.
+            // Whole numbers within int range convert, either as plain digits in text or as a boxed
+            // number such as 12.00m. The texts "12.5", "12.00", "abc" and "3000000000" all return
+            // the default.
             if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
             {
-                if (!int.TryParse(obj.ToString(), out tmp))
+                if (!TryReadInt(obj, out tmp))
                     tmp = defaultVallue;
             }
             return tmp;
+        }
+        /// <summary>
+        /// 读取整数：小数和浮点类型按值判断，其他对象按文本解析
+        /// </summary>
+        /// <param name="obj">非空对象</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        private static bool TryReadInt(object obj, out int value)
+        {
+            // The text of 12.00m is "12.00" and that of a large float can be "1E+09". int.TryParse
+            // rejects both although the values are whole, so these types are checked by value.
+            if (obj is decimal)
+            {
+                decimal number = (decimal)obj;
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    value = decimal.ToInt32(number);
+                    return true;
+                }
+            }
+            else if (obj is double || obj is float)
+            {
+                // NaN and the infinities never pass all three comparisons.
+                double number = Convert.ToDouble(obj);
+                if (number == Math.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    value = (int)number;
+                    return true;
+                }
+            }
+            // Numbers with a fraction or out of range also end here, and their text decides.
+            return int.TryParse(obj.ToString(), out value);
         }
         public static int? CIntNull(object obj, int? defaultVallue = null)
         {
@@ -136,7 +172,7 @@
                 // Order matters: a parsed number is stored first, then the text "null" overrides
                 // it. A failed parse keeps defaultVallue, and null or empty input also returns the
                 // default rather than null.
-                if (int.TryParse(obj.ToString(), out tmpR))
+                if (TryReadInt(obj, out tmpR))
                 {
                     tmp = tmpR;
                 }
@@ -146,15 +182,37 @@
                 }
             }
             return tmp;
+        }
+        /// <summary>
+        /// 读取日期：日期类型直接取值，其他对象按文本解析
+        /// </summary>
+        /// <param name="obj">非空对象</param>
+        /// <param name="value">读取到的日期</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        private static bool TryReadDateTime(object obj, out DateTime value)
+        {
+            // The text of a DateTime drops fractions of a second and the Kind.
+            if (obj is DateTime)
+            {
+                value = (DateTime)obj;
+                return true;
+            }
+            // Text with an offset parses to local time, so a DateTimeOffset gives local time too.
+            if (obj is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)obj).LocalDateTime;
+                return true;
+            }
+            return DateTime.TryParse(obj.ToString(), out value);
         }
         public static DateTime CDateTime(object obj, DateTime defaultValue)
         {
             DateTime tmp = defaultValue;
             if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
             {
-                // TryParse uses the current culture, so the same date text can parse differently
-                // under other regional settings.
-                if (!DateTime.TryParse(obj.ToString(), out tmp))
+                // Text is parsed with the current culture, so the same date text can parse
+                // differently under other regional settings. A boxed DateTime is kept exactly.
+                if (!TryReadDateTime(obj, out tmp))
                     tmp = defaultValue;
             }
             return tmp;
@@ -169,7 +227,7 @@
                 if (!string.IsNullOrEmpty(obj.ToString()))
                 {
                     DateTime tmpDate = new DateTime();
-                    if (DateTime.TryParse(obj.ToString(), out tmpDate))
+                    if (TryReadDateTime(obj, out tmpDate))
                     {
                         tmp = tmpDate;
                     }
@@ -185,6 +243,26 @@
             }
             return tmp;
         }
+        /// <summary>
+        /// 读取小数：decimal直接取值，浮点类型允许指数形式，其他对象按文本解析
+        /// </summary>
+        /// <param name="obj">非空对象</param>
+        /// <param name="value">读取到的小数</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        private static bool TryReadDecimal(object obj, out decimal value)
+        {
+            if (obj is decimal)
+            {
+                value = (decimal)obj;
+                return true;
+            }
+            // A double such as 0.00005 prints as "5E-05". The exponent is allowed only for real
+            // floating-point values; a string in that form is still rejected.
+            NumberStyles styles = NumberStyles.Number;
+            if (obj is double || obj is float)
+                styles |= NumberStyles.AllowExponent;
+            return decimal.TryParse(obj.ToString(), styles, CultureInfo.CurrentCulture, out value);
+        }
         public static decimal CDecimal(object obj, decimal defaultValue)
         {
             decimal tmp = defaultValue;
@@ -192,7 +270,7 @@
             // parsing follows the current culture's number format.
             if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
             {
-                if (!decimal.TryParse(obj.ToString(), out tmp))
+                if (!TryReadDecimal(obj, out tmp))
                     tmp = defaultValue;
             }
             return tmp;
@@ -209,7 +287,7 @@
                 if (!string.IsNullOrEmpty(obj.ToString()))
                 {
                     decimal tmpR = 0;
-                    if (decimal.TryParse(obj.ToString(), out tmpR))
+                    if (TryReadDecimal(obj, out tmpR))
                     {
                         tmp = tmpR;
                     }
